Switching the automatic orbit on or off makes the chase camera cut. The viewing distance jumps between the chase value and 60 units in one physics step, and any pan or orbit angle is thrown away. SmoothIn, meant to soften the return, has no effect. Entering the orbit should carry on from the pan angle being applied. Leaving it should swing the camera back behind the aircraft the short way, with the distance gliding in both directions. A chase distance assigned after startup should also be picked up smoothly. Reset should still cut, straight to the settled distance. The orbit distance and the transition length should be tunable.

The hard cut comes from how ToggleRotation is written. Both of its branches do almost the same thing: they zero AngleX, AngleY, currentX and currentY, put the camera object back at its local origin, and then assign currentDistance outright. Going in, currentDistance becomes 60; coming out, it becomes distance. FixedUpdate places the rig at currentDistance behind the target, so the next physics step shows the whole change at once.

The off branch does end with a call to SmoothIn, so a soft return is clearly intended. SmoothIn sets factor to 0.5, and FixedUpdate eases factor toward 1, but the very next statement sets factor to 1 regardless. The position Lerp therefore always lands on its end point, and SmoothIn changes nothing that anyone can see.

The obvious small repair is to drop the assignment that forces factor to 1. I don't think that is enough. A factor of 0.5 per physics step halves the gap every step, so at fifty steps a second a 50-unit jump is practically over within a fifth of a second. It would also make the rig lag behind a moving aircraft, because the Lerp starts from the rig's previous world position. And it would do nothing for the orbit angle, which belongs to the camera object and not to the rig.

So I ease the quantity that actually jumps. FixedUpdate moves currentDistance toward the distance of the current view with Mathf.SmoothDamp, which starts and ends gently and copes with a goal that changes halfway. The rig then goes directly to the computed position, exactly as factor 1 makes it do today, and factor has no job left. The velocity SmoothDamp needs lives in a field, so toggling back mid-transition reverses without a jolt.

With a chase distance of 10 and a physics step of 0.02 seconds, the present lines give 10 on one step and 60 on the next. With a transition time of 1 second, the first step gives about 10.04, and after one second the distance is roughly 40. The remainder closes over the following couple of seconds. When currentDistance already equals its goal and the velocity is zero, SmoothDamp returns the goal, so steady chase flight is not disturbed.

The same line settles a second gap. Start copies distance into currentDistance once, and otherwise only the off branch of ToggleRotation reads it for that purpose. The level code assigns distance from the active aircraft's CameraDistance. If that happens after Start, the camera keeps sitting at the old distance behind the target. With the goal read on every step, a late assignment is eased in, and one made before Start behaves as it does now.

The angle needs care at both ends. On entry I keep currentX and set AngleX to currentX divided by 180, because a pan of 1 means 180 degrees. The orbit then starts from where the camera already is and gathers speed from there. The vertical angle is no longer zeroed on the spot either; its goal is zero and the existing easing takes it down.

On exit currentX may hold several full turns. I reduce it with Mathf.DeltaAngle to the equivalent angle between minus 180 and 180, which leaves the view unchanged because the camera object is posed afresh from its local origin on every orbit step. If currentX is 250, the present lines make it 0 at once. The new ones make it minus 110, and the next step gives about minus 109.9, so the camera travels 110 degrees back instead of 250 or none.

Simply letting the zero-pan branch handle the return is tempting, since it already eases toward rest. But it zeroes currentX and currentY and moves the camera object's local position along a straight line. From the far side of an orbit that line passes through or very near the aircraft. I therefore add a returning flag that keeps the orbit path running while the swing is in progress, even when the summed angles are exactly zero.

The flag clears once both angles are within half a degree of their goals. The goals include any pan or shake applied meanwhile, so a player who pans during the return is followed and the flag does not hang waiting for zero. Since the orbit path restarts the timeBack countdown on every step, the zero-pan branch then absorbs the last half degree. During the swing the horizontal angle uses the same SmoothDamp time as the distance, so both settle together; ordinary panning keeps its Lerp at 3 per second.

SmoothIn is public, so it keeps its name and signature and becomes the thing that starts the return. It does so only outside the orbit and only if there is an angle to undo. Without that second condition, a call while the camera object is easing home with both angles at zero would pull it to rest abruptly, which the method does not do today.

Reset is different in nature: the input code calls it, and it puts the camera object at rest immediately. It should stay a cut, so it ends a running return and sets the distance of the current view at once. That does mean Reset now also picks up a changed distance, which seems right for something that restores the view. During the orbit it still leaves the distance at the orbit value.

Two limits are worth stating. If the player lets go of a pan and starts the orbit while the camera object is still easing straight home, both angles are already zero and the object goes to rest first, as it does now. Also, rotating is a public field, and anything that sets it directly would now get the orbit distance too, which it does not today; whether such code exists still has to be checked. ToggleRotation continues to put the second child at rest and to restore runningHeight in both directions.

A play mode test should pin down a few things: the distance moves by only a small fraction of the gap on the first step after a toggle and ends at the right value; an exit at 250 degrees never increases the angle from behind; a second toggle halfway does not jump; and Reset during a return leaves the camera object at rest with the chase distance in force. The defaults of 60 units and 1 second become public fields so they can be tuned per scene.

@@ -4,13 +4,18 @@
  * with a smoothed roll, then orbits the first child, the camera object, around the target by the
  * pan angle plus aircraft shake. When no pan is applied, the child eases back to its rest pose for
  * TimeBack seconds. A final downward ray keeps the child at least 1 unit above the masked ground.
- * ToggleRotation switches to a slow automatic orbit from farther away.
+ * ToggleRotation switches to a slow automatic orbit from farther away. The distance glides between
+ * the two views, and on leaving the orbit the child swings back around the target.
  */
 using UnityEngine;
 
 public class CameraSmooth : MonoBehaviour
 {
 	public float distance = 10f;
+	/// <summary>
+	/// Distance of the automatic orbit, used instead of distance while rotating.
+	/// </summary>
+	public float orbitDistance = 60f;
 	public float height = 4f;
 	public float heightDamping = 3f;
 
@@ -29,6 +34,11 @@
 	public float TimeBack = 3f;
 
 	public bool rotating;
+	/// <summary>
+	/// Smoothing time in seconds for distance changes and for the swing back from the orbit. About
+	/// 60 percent of the way is covered after this time.
+	/// </summary>
+	public float transitionTime = 1f;
 	
 	private Transform cameraObject;
 	private float currentRafficaX;
@@ -37,7 +47,13 @@
 	private float currentY;
 	private float runningHeight;
 	public Transform Target;
-	private float factor = 1f;
+	private float distanceVelocity;
+	/// <summary>
+	/// True while the child swings back behind the target after the orbit. It keeps the child on
+	/// its path around the target, because the rest easing would cut straight across.
+	/// </summary>
+	private bool returning;
+	private float returnVelocity;
 	private float heightDampingFactor;
 
 	/// <summary>
@@ -50,13 +66,31 @@
 
 	private void Start()
 	{
-		this.currentDistance = this.distance;
+		this.SnapDistance();
 		this.runningHeight = this.height;
 	}
 
+	/// <summary>
+	/// Starts the swing from the current angle back to the applied pan. Does nothing during the
+	/// orbit or when there is no angle to undo.
+	/// </summary>
 	public void SmoothIn()
 	{
-		this.factor = 0.5f;
+		this.returning = !this.rotating && (this.currentX != 0f || this.currentY != 0f);
+	}
+
+	private float ViewDistance()
+	{
+		return this.rotating ? this.orbitDistance : this.distance;
+	}
+
+	/// <summary>
+	/// Applies the distance of the current view at once, without easing.
+	/// </summary>
+	private void SnapDistance()
+	{
+		this.currentDistance = this.ViewDistance();
+		this.distanceVelocity = 0f;
 	}
 
 	public void Reset()
@@ -72,6 +106,10 @@
 			this.cameraObject.localRotation = Quaternion.identity;
 		}
 		this.runningHeight = this.height;
+		// A reset is a cut, so it also ends any transition that is still running.
+		this.returning = false;
+		this.returnVelocity = 0f;
+		this.SnapDistance();
 	}
 
 	public void SetPanAngle(Vector2 PanAngle)
@@ -83,37 +121,31 @@
 		}
 	}
 
+	/// <summary>
+	/// The orbit carries on from the pan angle in effect. Leaving it swings the camera back behind
+	/// the target. FixedUpdate eases the distance over in both directions.
+	/// </summary>
 	public void ToggleRotation()
 	{
 		this.rotating = !this.rotating;
+		this.AngleY = 0f;
 		if (this.rotating)
 		{
+			// AngleX counts half turns, so the orbit starts at the angle the camera already has.
+			this.AngleX = this.currentX / 180f;
+			this.returning = false;
+			this.returnVelocity = 0f;
+		}
+		else
+		{
 			this.AngleX = 0f;
-			this.AngleY = 0f;
-			this.currentX = 0f;
-			this.currentY = 0f;
-			this.cameraObject.localPosition = Vector3.zero;
-			base.transform.GetChild(1).localPosition = Vector3.zero;
-			this.cameraObject.localRotation = Quaternion.identity;
-			base.transform.GetChild(1).localRotation = Quaternion.identity;
-			this.runningHeight = this.height;
-			// Automatic rotation views from 60 units instead of distance.
-			this.currentDistance = 60f;
-		}
-		else
-		{
-			this.AngleX = 0f;
-			this.AngleY = 0f;
-			this.currentX = 0f;
-			this.currentY = 0f;
-			this.cameraObject.localPosition = Vector3.zero;
-			base.transform.GetChild(1).localPosition = Vector3.zero;
-			this.cameraObject.localRotation = Quaternion.identity;
-			base.transform.GetChild(1).localRotation = Quaternion.identity;
-			this.runningHeight = this.height;
-			this.currentDistance = this.distance;
+			// The orbit may have made several turns. Drop the full ones and go back the short way.
+			this.currentX = Mathf.DeltaAngle(0f, this.currentX);
 			this.SmoothIn();
 		}
+		base.transform.GetChild(1).localPosition = Vector3.zero;
+		base.transform.GetChild(1).localRotation = Quaternion.identity;
+		this.runningHeight = this.height;
 	}
 	
 	private void FixedUpdate()
@@ -140,12 +172,12 @@
 			this.heightDampingFactor = Mathf.Lerp(this.heightDampingFactor, 20f, Time.deltaTime);
 		}
 		currentHeight = Mathf.Lerp(currentHeight, targetHeight, this.heightDampingFactor * Time.deltaTime);
+		// The goal is read every step, so a distance assigned later is picked up as well.
+		this.currentDistance = Mathf.SmoothDamp(this.currentDistance, this.ViewDistance(), ref this.distanceVelocity, this.transitionTime);
 		Quaternion rotation = Quaternion.Euler(0f, currentYaw, 0f);
 		Vector3 position = this.Target.transform.position - rotation * Vector3.forward * this.currentDistance;
 		position = new Vector3(position.x, currentHeight, position.z);
-		this.factor = Mathf.Lerp(this.factor, 1f, Time.deltaTime);
-		this.factor = 1f;
-		base.transform.position = Vector3.Lerp(base.transform.position, position, this.factor);
+		base.transform.position = position;
 		// The look point is at least 15 units ahead. Above speed 37.5 it grows as 2 * speed - 60,
 		// so speed 100 gives 140.
 		float lookDistance = Mathf.Max(15f, Level.ActiveLevel.ActiveAircraft.Velocita * 2f - 60f);
@@ -162,8 +194,9 @@
 		this.currentRafficaY = Mathf.Lerp(this.currentRafficaY, Level.ActiveLevel.ActiveAircraft.effettoRafficaY / 240f, Time.deltaTime * 2f);
 		float totalAngleX = this.AngleX + this.currentRafficaX;
 		float totalAngleY = this.AngleY + this.currentRafficaY;
-		// The rest branches run only when the summed angles are exactly zero.
-		if (totalAngleX == 0f && totalAngleY == 0f)
+		// The rest branches run only when the summed angles are exactly zero and the swing back
+		// from the orbit is over.
+		if (!this.returning && totalAngleX == 0f && totalAngleY == 0f)
 		{
 			if (this.timeBack < 0f)
 			{
@@ -187,8 +220,7 @@
 			this.timeBack = this.TimeBack;
 			// A pan of 1 orbits the camera 180 degrees horizontally around the target but tilts it
 			// only 20 degrees vertically.
-			this.currentX = Mathf.Lerp(this.currentX, totalAngleX * 180f, Time.deltaTime * 3f);
-			this.currentY = Mathf.Lerp(this.currentY, totalAngleY * 20f, Time.deltaTime * 3f);
+			this.EasePan(totalAngleX * 180f, totalAngleY * 20f);
 			// The child is reset before rotating, so each frame's orbit is absolute rather than
 			// cumulative.
 			this.cameraObject.localPosition = Vector3.zero;
@@ -207,4 +239,25 @@
 			this.cameraObject.position = new Vector3(this.cameraObject.position.x, raycastHit.point.y + 1f, this.cameraObject.position.z);
 		}
 	}
+
+	/// <summary>
+	/// Moves currentX and currentY toward the given angles in degrees. On the way back from the
+	/// orbit the horizontal angle is eased like the distance, so both settle together.
+	/// </summary>
+	private void EasePan(float wantedX, float wantedY)
+	{
+		this.currentY = Mathf.Lerp(this.currentY, wantedY, Time.deltaTime * 3f);
+		if (!this.returning)
+		{
+			this.currentX = Mathf.Lerp(this.currentX, wantedX, Time.deltaTime * 3f);
+			return;
+		}
+		this.currentX = Mathf.SmoothDamp(this.currentX, wantedX, ref this.returnVelocity, this.transitionTime);
+		// Half a degree is close enough for the normal easing to take over unnoticed.
+		if (Mathf.Abs(this.currentX - wantedX) < 0.5f && Mathf.Abs(this.currentY - wantedY) < 0.5f)
+		{
+			this.returning = false;
+			this.returnVelocity = 0f;
+		}
+	}
 }
